The first-run tests check what each flow writes to the server's guide record, but they barely check what a later login does with that record. Nothing proves that a role which has won the first fight is spared the movie and the fight, that a completed main-city guide stays quiet, or that a chapter intro seen in an earlier session does not play again. It is also unproven that a newly seen intro keeps the plots recorded before it. Please cover these returning-player cases, tidying the repeated walkthrough steps, with every existing check kept.

The guide record on the server is what makes a first run happen only once. It has two lists, rate for the steps and plots for the story plots, and the tests here read them mostly at the end of a flow. That pins the writing side. The reading side, what a login does when the lists already hold something, is covered by a single case, the one that puts "1,2,8" in rate and expects no plot in the main city.

That case stops halfway through the guide on purpose: it expects S08_FirstUserNamed not to be needed and SSS_GuideEnd still to be needed. The state every player ends up in, with 999 in the list, is written by the main-city test and then never given back to a client. If the client wrote 999 but failed to honour it at login, the present checks would all pass.

The chapter intro has a similar gap. The present test clears plots, plays the intro, finds "8101" in the record, goes back and enters the chapter again. The second visit happens in the same session, so a client that only remembered the plot in memory would pass just as well as one that reads the server's list. Starting a fresh game with "8101" already in the record tells the two apart.

Clearing the list first also hides another mistake. From an empty list, a client that appends and a client that overwrites both arrive at "8101". If the role starts with "7001" instead, appending gives "7001,8101" and overwriting gives "8101", so the expected value separates them. I pick 7001 because the main-city guide records it, which makes it a plot that a real role would have before it opens a chapter.

The third gap is the opening itself. The newcomer tests show the movie and the first fight starting, and the fight's win leaves rate at "1,2". No case says that a role at "1,2" is spared both. For rival01, whose record starts there, I want the login to reach the main city with no SimMovieController in the scene and no SERVER_STARTFIGHT_REQ received, and then to show the naming line that belongs to that point in the guide.

An absence needs time to be meaningful. A check made in the very frame the main city appears could pass before a late movie or request turns up. The first test already waits two seconds for a duplicate fight request, so I use the same wait for the won fight. For plots that must not open, the existing cases wait one second before looking, and I keep that figure.

For the finished guide I feed the client exactly the two strings that the main-city test expects at its end. Keeping them as one pair of constants, used by both tests, is better than a second copy: if a step is ever added, the expected end and the later login's starting point move together. I considered playing the whole guide and logging in again within one game, but that depends on a second boot inside one fixture, which I would have to check first. Setting the record before LogIn is already how the "1,2,8" case works.

With that record in place the plot must be closed after a second, RoleBtn must carry neither a UGANotify nor a UGHighlight, and NeedShowOut must be false for both steps. The contrast is direct: with "1,2,8" SSS_GuideEnd is needed, with the full list it is not. I also compare both lists afterwards, since a quiet login that rewrote the record would still be wrong.

The already seen intro can check the chapter map as well. The map guide is driven by needShowInSubCarbon, which the existing guide test sets to true by hand. In the new case I set it to false explicitly, so the result does not depend on whichever test ran before, and then expect no plot and no UGANotify on Current_2. That is the negative side of the guide test, which finds exactly one there.

These cases would copy several walks that are already written out more than once. Logging in as the newcomer and waiting for the movie appears in two tests, and so does waiting for the monster query, pressing SkipBtn and arriving in FightScenes. The main-city condition is spelled out twice, and entering the first chapter is repeated wherever a test goes there. I give each walk one helper, so the new cases read as a starting record and an expectation.

The helpers must not change what is waited for. The skip still comes only after SERVER_QUERYMONSTER_REQ, because the first fight's request has to follow it. The movie helper returns as soon as the controller exists and does not wait longer, because the caption check relies on its own fixed four seconds counted from there. The chapter helper stops right after clicking Carbon_1, since some callers then expect a plot and others expect SubCarbonUI.

The one difference between the chapter walks is the button that leads to the chapter list: zhandoufuben from the main city, ReturnBtn from the chapter map. I pass that name in, so the second visit in the intro test uses the same helper. The bundle-mode test also enters the chapter this way and can share it, without touching its mode switching.

AssertNoPlot joins the one-second wait and the check on PlotManager, because the check means little without the wait. The existing two places that do this pair keep the same wait and the same assertion through it. No expected value in an existing test changes; the two long strings merely get names.

Some of this rests on behaviour I infer. That SSS_GuideEnd corresponds to 999 follows only from the record's last entry and the step's name, and that a login sends nothing that alters a finished record is probable but needs a run to confirm. If one of these cases fails, that is either a real fault in how the record is honoured or a wrong assumption about it, and each case is narrow enough to tell which list is involved.

@@ -12,6 +12,11 @@
     // and won the first fight (guide record "1,2"); player01 has seen chapter 1's intro plot.
     public class FirstRunTests
     {
+        // The record the main-city guide leaves at its end, in the order the steps and the plots
+        // were finished. A later login starts from the same two lists.
+        const string GuideEndRate = "1,2,10,11,12,8,13,14,15,999";
+        const string GuideEndPlots = "7001,7006,7002,7003,7004,7005";
+
         /// <summary>
         /// The element is taken from the live server world, so values set before LogIn reach the
         /// client at login, and values read after a flow show what the client sent back.
@@ -55,26 +60,68 @@
             }
         }
 
+        /// <summary>
+        /// Logs in the role with an empty past and returns as soon as the movie's controller
+        /// exists, without waiting for its first caption.
+        /// </summary>
+        static void StartAsNewcomer(GameFixture game)
+        {
+            LogIn(game, "newcomer", "secret2");
+            game.Until(() => game.Active("CharacterPanel/Panel"));
+            game.Do("click Button_ChooseCharacter");
+            game.Until(() => Object.FindObjectOfType<SimMovieController>() != null);
+        }
+
+        /// <summary>Skips the movie and returns in the first fight's scene.</summary>
+        static void SkipTheMovie(GameFixture game)
+        {
+            // The skip is pressed only after the client has sent the monster query, so the
+            // first fight's request follows it.
+            game.Until(() => game.Server.Received.Exists(f => f.MessageId == ServerMessage.SERVER_QUERYMONSTER_REQ));
+            game.Do("click SkipBtn");
+            game.Until(() => SwitchLevel.Instance.CurrentLevel == "FightScenes");
+        }
+
+        /// <summary>
+        /// The main city counts as reached only when the root exists and its current controller
+        /// is MainUIController.
+        /// </summary>
+        static void UntilMainCity(GameFixture game)
+        {
+            game.Until(() => Object.FindObjectOfType<UIC_Root>() != null && Object.FindObjectOfType<UIC_Root>().CurrUIC is MainUIController);
+        }
+
+        /// <summary>
+        /// Goes to the chapter list by the given button and picks chapter 1. It does not wait for
+        /// what opens then: a plot or the chapter's map, as the caller expects.
+        /// </summary>
+        static void OpenChapterOne(GameFixture game, string button)
+        {
+            game.Do("click " + button);
+            game.Until(() => Object.FindObjectOfType<Carbon3DUI>() != null);
+            game.Do("click Carbon_1");
+        }
+
+        /// <summary>Gives a plot one second to open and fails if one did.</summary>
+        static void AssertNoPlot(GameFixture game)
+        {
+            game.Do("wait 1");
+            Assert.False(PlotManager.Instance.gameObject.activeSelf);
+        }
+
         [Fact]
         public void AFirstLoginPlaysTheMovieAndItsSkipStartsTheFirstFightOnce()
         {
             using (GameFixture game = new GameFixture())
             {
-                LogIn(game, "newcomer", "secret2");
-                game.Until(() => game.Active("CharacterPanel/Panel"));
-                game.Do("click Button_ChooseCharacter");
-                game.Until(() => Object.FindObjectOfType<SimMovieController>() != null);
+                StartAsNewcomer(game);
                 // Nothing waits for the movie's start here. The caption's alpha has to reach 1
                 // inside these fixed four seconds for the next assert to pass.
                 game.Do("wait 4"); // the first caption fades in and holds, then the movie plays
                 Assert.Equal(1f, GameObject.Find("Movie/ROOT/Text0").GetComponent<UILabel>().color.a);
                 Assert.Contains("\"The kingdom slept in peace for a hundred years.\"", game.Do("show Movie"));
-                // The skip is pressed only after the client has sent the monster query, so the
-                // first fight's request follows it.
-                game.Until(() => game.Server.Received.Exists(f => f.MessageId == ServerMessage.SERVER_QUERYMONSTER_REQ));
-
-                game.Do("click SkipBtn");
-                game.Until(() => SwitchLevel.Instance.CurrentLevel == "FightScenes");
+
+                SkipTheMovie(game);
                 // The two-second wait gives a second start-fight request time to arrive, and
                 // Single then fails if one did; this is the "once" of the name.
                 game.Do("wait 2");
@@ -92,13 +139,8 @@
         {
             using (GameFixture game = new GameFixture())
             {
-                LogIn(game, "newcomer", "secret2");
-                game.Until(() => game.Active("CharacterPanel/Panel"));
-                game.Do("click Button_ChooseCharacter");
-                game.Until(() => Object.FindObjectOfType<SimMovieController>() != null);
-                game.Until(() => game.Server.Received.Exists(f => f.MessageId == ServerMessage.SERVER_QUERYMONSTER_REQ));
-                game.Do("click SkipBtn");
-                game.Until(() => SwitchLevel.Instance.CurrentLevel == "FightScenes");
+                StartAsNewcomer(game);
+                SkipTheMovie(game);
                 game.Until(() => Plot(game).Contains("Goblins at the gate!"));
                 TapThrough(game);
                 // Only cell 0_6 is listed in the mask as open, while cells 1_6 and 2_6 must not
@@ -158,9 +200,7 @@
                 // are expected, whatever the keys.
                 Assert.Equal(3, EnemyItemManager.m_Instence.DieEnemy.Values.Sum());
                 TapThrough(game);
-                // The main city counts as reached only when the root exists and its current
-                // controller is MainUIController.
-                game.Until(() => Object.FindObjectOfType<UIC_Root>() != null && Object.FindObjectOfType<UIC_Root>().CurrUIC is MainUIController);
+                UntilMainCity(game);
                 Assert.Equal(1f, Time.timeScale);
                 // The win adds step 2 to the server's record, giving "1,2", which is rival01's
                 // starting record.
@@ -208,8 +248,8 @@
 
                 // Both lists are compared as whole strings, so the order in which steps and plots
                 // are recorded matters as much as which ones appear.
-                Assert.Equal("1,2,10,11,12,8,13,14,15,999", (string)Guide(game, "rival01").Attribute("rate"));
-                Assert.Equal("7001,7006,7002,7003,7004,7005", (string)Guide(game, "rival01").Attribute("plots"));
+                Assert.Equal(GuideEndRate, (string)Guide(game, "rival01").Attribute("rate"));
+                Assert.Equal(GuideEndPlots, (string)Guide(game, "rival01").Attribute("plots"));
             }
         }
 
@@ -222,9 +262,8 @@
                 // the server's login data.
                 Guide(game, "rival01").SetAttributeValue("rate", "1,2,8");
                 LogIn(game, "rival01", "secret3");
-                game.Until(() => Object.FindObjectOfType<UIC_Root>() != null && Object.FindObjectOfType<UIC_Root>().CurrUIC is MainUIController);
-                game.Do("wait 1");
-                Assert.False(PlotManager.Instance.gameObject.activeSelf); // named already: nothing to show
+                UntilMainCity(game);
+                AssertNoPlot(game); // named already: nothing to show
                 // Step 8 in the record makes the naming guide unneeded, while the guide's end
                 // still is.
                 Assert.False(UserGuide.Instance.NeedShowOut(UserGuide.STEP.S08_FirstUserNamed));
@@ -233,6 +272,76 @@
         }
 
         [Fact]
+        public void AWonFirstFightIsNotPlayedAgainAtTheNextLogin()
+        {
+            using (GameFixture game = new GameFixture())
+            {
+                // The record the first fight's win leaves.
+                Assert.Equal("1,2", (string)Guide(game, "rival01").Attribute("rate"));
+                LogIn(game, "rival01", "secret3");
+                UntilMainCity(game);
+                game.Do("wait 2"); // time for a late movie or fight request to show up
+                Assert.Null(Object.FindObjectOfType<SimMovieController>());
+                Assert.False(game.Server.Received.Exists(f => f.MessageId == ServerMessage.SERVER_STARTFIGHT_REQ));
+                // The run goes on where the record stops, at the naming.
+                game.Until(() => Plot(game).Contains("Every commander needs a name."));
+            }
+        }
+
+        [Fact]
+        public void AFinishedMainCityGuideStaysQuietAtTheNextLogin()
+        {
+            using (GameFixture game = new GameFixture())
+            {
+                Guide(game, "rival01").SetAttributeValue("rate", GuideEndRate);
+                Guide(game, "rival01").SetAttributeValue("plots", GuideEndPlots);
+                LogIn(game, "rival01", "secret3");
+                UntilMainCity(game);
+                AssertNoPlot(game);
+                GameObject roleBtn = GameObject.Find("RoleBtn");
+                Assert.Empty(roleBtn.GetComponents<UGANotify>());
+                Assert.Empty(roleBtn.GetComponents<UGHighlight>());
+                Assert.False(UserGuide.Instance.NeedShowOut(UserGuide.STEP.S08_FirstUserNamed));
+                Assert.False(UserGuide.Instance.NeedShowOut(UserGuide.STEP.SSS_GuideEnd));
+                // The login only reads the record: neither list is written anew.
+                Assert.Equal(GuideEndRate, (string)Guide(game, "rival01").Attribute("rate"));
+                Assert.Equal(GuideEndPlots, (string)Guide(game, "rival01").Attribute("plots"));
+            }
+        }
+
+        [Fact]
+        public void AChapterIntroPlotSeenBeforeTheLoginLeavesTheMapQuiet()
+        {
+            using (GameFixture game = new GameFixture())
+            {
+                Guide(game, "player01").SetAttributeValue("plots", "8101");
+                game.EnterMainCity();
+                UserGuide.Instance.needShowInSubCarbon = false; // no first fight won in this session
+                OpenChapterOne(game, "zhandoufuben");
+                game.Until(() => Object.FindObjectOfType<SubCarbonUI>() != null);
+                AssertNoPlot(game);
+                // Without the first fight's win the map does not point at the next stage either.
+                Assert.Empty(GameObject.Find("Current_2").GetComponents<UGANotify>());
+                Assert.Equal("8101", (string)Guide(game, "player01").Attribute("plots"));
+            }
+        }
+
+        [Fact]
+        public void AChapterIntroPlotIsRecordedBehindThePlotsSeenBefore()
+        {
+            using (GameFixture game = new GameFixture())
+            {
+                // A plot of the main-city guide is in the list already and has to stay there.
+                Guide(game, "player01").SetAttributeValue("plots", "7001");
+                game.EnterMainCity();
+                OpenChapterOne(game, "zhandoufuben");
+                game.Until(() => Plot(game).Contains("the border villages burn"));
+                TapThrough(game);
+                Assert.Equal("7001,8101", (string)Guide(game, "player01").Attribute("plots"));
+            }
+        }
+
+        [Fact]
         public void AChapterIntroPlotPlaysItsLinesOnceForTheRole()
         {
             using (GameFixture game = new GameFixture())
@@ -241,9 +350,7 @@
                 // plays.
                 Guide(game, "player01").SetAttributeValue("plots", "");
                 game.EnterMainCity();
-                game.Do("click zhandoufuben");
-                game.Until(() => Object.FindObjectOfType<Carbon3DUI>() != null);
-                game.Do("click Carbon_1");
+                OpenChapterOne(game, "zhandoufuben");
                 game.Until(() => Plot(game).Contains("the border villages burn"));
                 Assert.Contains("Title: \"Sage\"", game.Do("show PlotManager"));
                 // The first tap shows the Sage's whole line and the second moves on to the next
@@ -255,13 +362,10 @@
                 // The finished plot is written back to the server's record as its only entry.
                 Assert.Equal("8101", (string)Guide(game, "player01").Attribute("plots"));
 
-                game.Do("click ReturnBtn");
-                game.Until(() => Object.FindObjectOfType<Carbon3DUI>() != null);
-                game.Do("click Carbon_1");
+                OpenChapterOne(game, "ReturnBtn");
                 game.Until(() => Object.FindObjectOfType<SubCarbonUI>() != null);
-                game.Do("wait 1");
                 // With 8101 recorded, the second visit to the chapter opens its map with no plot.
-                Assert.False(PlotManager.Instance.gameObject.activeSelf);
+                AssertNoPlot(game);
             }
         }
 
@@ -273,9 +377,7 @@
                 game.EnterMainCity();
                 // The flag is set by hand here, in place of playing the first fight.
                 UserGuide.Instance.needShowInSubCarbon = true; // as the first fight's win sets it
-                game.Do("click zhandoufuben");
-                game.Until(() => Object.FindObjectOfType<Carbon3DUI>() != null);
-                game.Do("click Carbon_1");
+                OpenChapterOne(game, "zhandoufuben");
                 game.Until(() => Plot(game).Contains("This map shows the chapter's stages."));
                 TapThrough(game);
                 GameObject stage = Object.FindObjectOfType<UG_SubCarbon>().mRefObjects[0];
@@ -307,9 +409,7 @@
                     Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Config", "Config.unity3d")));
                     Assert.NotNull(ResourcesManager.Instance.LoadConfigXML("Hero"));
 
-                    game.Do("click zhandoufuben");
-                    game.Until(() => Object.FindObjectOfType<Carbon3DUI>() != null);
-                    game.Do("click Carbon_1");
+                    OpenChapterOne(game, "zhandoufuben");
                     game.Until(() => Object.FindObjectOfType<SubCarbonUI>() != null);
                     game.Do("wait 1.3");
                     // The formation is written before the stage is opened, so the stage's fight
